When the filter is meant to judge every level, a rejected category should hide everything beneath it. That fails for nodes that arrive later. If the provider reports a node added below a rejected category, only the added node's own path is checked, so it appears in the tree although its category was filtered out. What is shown then depends on whether a node existed at start-up or came afterwards. Nodes added under a rejected category, at any depth, should stay hidden. Additions under accepted categories, and the mode that filters property nodes only, should behave as they do now.

The header comment states the rule: without filterOnlyPropertyNodes the filter judges every level, so a rejected category hides its whole subtree. AddNode does not follow that rule for the node an event delivers. It calls the filter once, with args.Path, and if that one call accepts, it goes on to create the property or category. Nothing on that path asks whether the categories above the node were accepted.

The recursion hides the gap, because it is sound on its own terms. When a category is added, each child goes back through AddNode only after its parent has passed, so everything below the event's node is judged level by level. Only the starting point is unguarded: the levels above args.Path are taken on trust. A provider that raises an Add for a single property deep in the tree lands exactly there.

Take a filter that rejects the path Hidden and accepts everything else, with filterOnlyPropertyNodes false, and an Add event for a property at Hidden, P. At present the filter is asked about the two-segment path only, it accepts, and AddProperty runs. The Hidden category probably comes into being as a side effect, since the property needs a parent to sit in. With the new check, the path has length 2, so one level above it is judged, Hidden is rejected, and AddNode returns before anything is created.

For an accepted branch the outcome does not move. An added category at Shown, Sub with a child P is asked about today as Shown, Sub and then Shown, Sub, P. Afterwards the filter is asked about Shown first, and then the same two paths follow in the same order. The cost is one extra filter call for each level above the added node, once per event, which seems a fair price for a predicate that the initial build in this mode calls for every node it visits anyway.

The Delete branch already contains the right idea. When no generator is found, it tests every prefix of the path before deciding that the mirrored tree is out of step and throwing. That makes the two handlers disagree about which nodes belong in the tree. I want one method that judges the first so many levels of a path, used by Delete with the full length and by Add with the length minus one. The levels are still tried from the outermost inwards, stopping at the first rejection, so Delete throws in the same cases as before.

I could simply put the every-level test at the top of AddNode, but AddNode calls itself for each child, so every descendant would judge all its ancestors again. Splitting the work is cleaner: AddNode keeps the event guards and checks the levels above once, and a separate recursive method takes a path and a node and judges only that path. This also means children no longer need an event argument object built just to carry a name down.

Two edge cases need care. A node at the root has a path of length 1, so zero levels are judged above it and only its own check applies, as now. In property-only mode categories are never judged, so the check on the levels above must be skipped entirely; otherwise a property whose category happens to fail the filter would vanish. The existing condition that limits the filter to property nodes in that mode moves along unchanged.

Tests should pin down an added property and an added category below a rejected category, including one where the rejected level is two or more steps up, and assert that neither the node nor the rejected category appears. A Delete for the same hidden path should then pass quietly, since no generator exists and the levels are not all accepted. A last pair should confirm that an addition under an accepted category still arrives with its children, and that property-only mode still shows an accepted property under a category the filter would refuse.

@@ -5,7 +5,7 @@
  * node, and then subscribes to NodeChanged. Later Add events rebuild the added subtree through
  * AddNode, Delete events remove the matching generator, and Update events raise a structure
  * change. With filterOnlyPropertyNodes the filter judges property nodes only. Otherwise it judges
- * every level, so a rejected category hides its whole subtree.
+ * every level, so a rejected category hides its whole subtree, including nodes added later.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,7 @@
 				if (generator != null && generator.Parent != null && generator.Parent is GenericCategoryGenerator) { ((GenericCategoryGenerator)generator.Parent).RemoveGenerator(generator); return; }
 				// A node that passes the filter (at every level, unless filterOnlyPropertyNodes) but
 				// has no generator means the mirrored tree is out of step with the provider.
-				if (this.filterOnlyPropertyNodes ? this.filter(this.provider, args.Path) : Enumerable.Range(1, args.Path.Length).All(i => this.filter(this.provider, args.Path.Take(i).ToArray()))) { throw new InvalidOperationException("Error in filtered context provider's internal structure."); }
+				if (this.filterOnlyPropertyNodes ? this.filter(this.provider, args.Path) : this.AreLevelsAccepted(args.Path, args.Path.Length)) { throw new InvalidOperationException("Error in filtered context provider's internal structure."); }
 			}
 			else if (args.EventType == ContextProviderEventType.Update)
 			{
@@ -145,25 +145,45 @@
 			if (args == null) { return; }
 			if (args.EventType != ContextProviderEventType.Add) { return; }
 			if (args.Node == null) { return; }
+			// A node added below a rejected category stays hidden, even when the filter accepts
+			// the node itself.
+			if (!this.filterOnlyPropertyNodes && !this.AreLevelsAccepted(args.Path, args.Path.Length - 1)) { return; }
+
+			AddSubtree(provider, args.Path, args.Node);
+		}
+
+		private bool AreLevelsAccepted(string[] path, int depth)
+		{
+			// Level 1 is the outermost segment, so path ["A","B","P"] with depth 2 judges ["A"]
+			// and then ["A","B"].
+			for (int level = 1; level <= depth; level++)
+			{
+				if (this.filter(this.provider, path.Take(level).ToArray()) == false) { return false; }
+			}
+			return true;
+		}
+
+		private void AddSubtree(IContextProvider provider, string[] path, ContextNode node)
+		{
 			// With filterOnlyPropertyNodes the filter is applied to added properties only.
-			if ((!this.filterOnlyPropertyNodes || args.Node is ContextPropertyNode) && this.filter(this.provider, args.Path) == false) { return; }
+			if ((!this.filterOnlyPropertyNodes || node is ContextPropertyNode) && this.filter(this.provider, path) == false) { return; }
 
-			if (args.Node is ContextPropertyNode)
+			if (node is ContextPropertyNode)
 			{
-				AddProperty(provider, args.Path, args.Node as ContextPropertyNode);
+				AddProperty(provider, path, node as ContextPropertyNode);
 			}
-			else if (args.Node is ContextCategoryNode)
+			else if (node is ContextCategoryNode)
 			{
-				this.EnsureGenericCategory(args.Path, args.Node.Index, args.Node as ContextCategoryNode);
+				this.EnsureGenericCategory(path, node.Index, node as ContextCategoryNode);
 				
-				// Each child of an added category goes back through AddNode, so each one is
-				// filtered on its own full path.
-				ContextNode[] children = provider.GetChildrenNodes(args.Path) ?? new ContextNode[0];
+				// Each child of an added category goes back through AddSubtree, so each one is
+				// filtered on its own full path. The levels above it have passed by then.
+				ContextNode[] children = provider.GetChildrenNodes(path) ?? new ContextNode[0];
 				foreach (ContextNode child in children)
 				{
 					if (child == null) { continue; }
 
-					AddNode(provider, new ContextProviderEventArgs(ContextProviderEventType.Add, (args.Path.Concat(new String[]{child.Name}).ToArray()), child));
+					AddSubtree(provider, path.Concat(new String[]{child.Name}).ToArray(), child);
 				}
 			}
 		}
